A search result keeps the start it was given when the search ran. If text earlier in the same source is then replaced with something longer or shorter, every later result points at the wrong characters, and the class offers no way to bring it up to date short of building a fresh one and refilling its extra values by hand. I want to be able to take a result, describe a text change, and get back a result that is right for the changed text, extra values included. If the change hits the found text itself, I need to be told that the result is gone. Results that only report an outcome should pass through untouched, and existing callers must see no difference.

The class records where something was found as a start and a length, both readonly and both stored as given. That is correct at the moment of the search and stays correct only as long as the text does. The moment someone replaces an earlier hit with a word of a different length, each later result in that source is off by the difference. Nothing in the class reacts to that, and nothing in it helps the caller to react.

Take a result with start 10 and length 5, and a change at position 2 that takes out three characters and puts in seven. The found text now begins at 14, but GetStart still answers 10. A caller can work out the 14 and call the public constructor again, but the result of that has its own dictionary, so whatever was put in through GetValues has to be carried over by hand. That last step is easy to forget and fails silently.

The obvious shortcut is to make the start writable. I don't want that. The header says that kind, source, owner, start, length and options are fixed at construction, and both SearchMatchEntry and SearchMatchEventArgs keep a SearchMatchInfo in a readonly field. Moving the start under them would change what an event reported after the fact. So the operation should hand back a result and leave the old one alone. The price is that a holder does not follow along by itself; whoever applies the text change has to pass the new result on.

I could also offer a bare shift by some offset. That pushes the interesting decision onto every caller: whether the change lies before the match, behind it, or across it. The class has the start and length, so it should make that decision. The method therefore takes a description of the change, namely where it begins, how much was removed and how much was inserted. I'll call it AfterTextChange.

There are three cases for a located result. If the change begins at or after the end of the match, nothing moves and the same instance comes back. If the change ends at or before the start, a new instance comes back whose start is moved by the inserted length minus the removed length. Anything else cuts into the found text, and there is no honest start to report, so the answer is null. I prefer null, stated in the method comment, to a guessed range, because a caller that walks over a list of results will want to drop those entries as a normal matter.

With the example above, the change ends at 5, which is not past 10, so the offset of 4 gives a start of 14, a length of 5 and an end of 19. A change at 12 that swaps one character for another begins before the end at 15 and ends at 13, past the start, so it yields null. Even a swap of equal length counts as a hit there, because the text that was found may no longer be the text that stands there.

The boundaries need care. Inserting two characters exactly at 10 removes nothing, so the change ends at 10 and the match moves to 12 intact. Inserting at 15 comes directly after the match and leaves it where it is. Removing two characters from 8 ends right at 10 and moves the match back to 8. An empty match at 10 with an insertion at 10 satisfies the first test and stays put, which is a choice and not a necessity, but a consistent one given the order of the checks.

Not every result describes a stretch of text. The enum has NotFound and Finish members, and by their names these report how a search ended. I can't tell from this class what start and length they are built with; probably some filler. If that filler happened to straddle a change, the general rule would answer null and a finish notice would vanish from the list. So those two kinds are returned as they are, before any arithmetic. I'll express this as a small predicate, HasTextRange, which is true for every other kind. Because it looks at two members, the header sentence about each predicate testing a single member needs an exception.

For the extra values I have to choose between copying the dictionary and sharing it. The comment on the field already says that changes made through GetValues are shared by everyone who holds the instance. The moved result stands for the same hit, so sharing keeps that promise: a value added through the old instance shows up in the new one and the other way round. A copy would let the two drift apart. The comment on the field has to say that the sharing now reaches across instances. If some caller stores a position among those values, it has to correct that itself, which still has to be checked where such values are written.

To build the moved instance I add a private constructor that takes the existing result and a new start, and copies everything else, including the dictionary reference. The public constructor keeps its signature and body, so existing construction is unaffected. The comparison also needs the end of the match, and GetEnd is useful enough next to GetStart and GetLength to be public.

There are limits that I want in the comments and not in checks. The class doesn't know which source a change belongs to, so the caller must ask only those results that were found in the changed source. Positions refer to the text as it was before that change, so several changes are applied one after the other, each to the result of the previous one. The arguments are taken as given, which is how start and length are treated too.

A test should pin the 10 and 5 example through all three cases, the insertions at 10 and at 15, and the removal that ends exactly at the start. It should also check that the original still answers 10 afterwards, that both instances return the same dictionary from GetValues, that kind, source, owner and options carry over, and that a NotFound and a Finish result come back as the same instance even when their stored range overlaps the change.

@@ -2,7 +2,9 @@
  * Describes one search result: its kind, the object it was found in, an owner id, a start and
  * length, and the options used. All of these are fixed at construction. Alongside them it carries
  * a mutable string-keyed dictionary for extra values. Each predicate method compares the stored
- * kind with a single SearchMatchType member.
+ * kind with a single SearchMatchType member, except HasTextRange, which rules out two of them.
+ * When the text of the source changes, AfterTextChange gives the result that fits the new text;
+ * the instance it is called on keeps its own start.
  */
 namespace SearchMatches {
     public class SearchMatchInfo {
@@ -13,7 +15,9 @@
         private readonly Quaratia.Component.SearchMatchType matchType;
 
         /// <summary>
-        /// Start and length are stored as given, with no range check against the source.
+        /// Start and length are stored as given, with no range check against the source. They refer
+        /// to the text as it was when this instance was made and do not follow later changes to it;
+        /// see AfterTextChange.
         /// </summary>
         private readonly int start;
 
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Only the reference is readonly: callers of GetValues add and change entries in this
-        /// dictionary in place, and those changes are shared by everyone holding this instance.
+        /// dictionary in place, and those changes are shared by everyone holding this instance or
+        /// an instance that AfterTextChange derived from it.
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<string, object> values;
 
@@ -37,6 +42,20 @@
             this.start = start;
             this.length = length;
             this.options = options;
+        }
+
+        /// <summary>
+        /// Makes the same result at another start. The dictionary is taken over, not copied, so both
+        /// instances keep showing the same extra values.
+        /// </summary>
+        private SearchMatchInfo(SearchMatchInfo origin, int start) {
+            this.values = origin.values;
+            this.matchType = origin.matchType;
+            this.source = origin.source;
+            this.ownerId = origin.ownerId;
+            this.start = start;
+            this.length = origin.length;
+            this.options = origin.options;
         }
 
         public object GetSource() {
@@ -59,6 +78,13 @@
             return this.length;
         }
 
+        /// <summary>
+        /// The position directly after the last matched character.
+        /// </summary>
+        public int GetEnd() {
+            return (this.start + this.length);
+        }
+
         public xJ7.PJQ Options {
             get {
                 return this.options;
@@ -67,6 +93,25 @@
 	
 		public System.Collections.Generic.IDictionary<string, object> GetValues() {
             return this.values;
+        }
+
+        /// <summary>
+        /// Gives the result that fits the source after removedLength characters at changeStart were
+        /// replaced by insertedLength characters. Positions refer to the text before the change, and
+        /// the caller must only ask results found in the changed source.
+        /// </summary>
+        /// <returns>
+        /// This instance if the change lies behind the match or the result has no text range, a moved
+        /// result if the change lies before the match, or null if the change cuts into the match.
+        /// </returns>
+        public SearchMatchInfo AfterTextChange(int changeStart, int removedLength, int insertedLength) {
+            if (!this.HasTextRange() || (changeStart >= this.GetEnd())) {
+                return this;
+            }
+            if ((changeStart + removedLength) > this.start) {
+                return null;
+            }
+            return new SearchMatchInfo(this, this.start + (insertedLength - removedLength));
         }
 	
 		/// <summary>
@@ -100,5 +145,13 @@
         public bool IsPageNote() {
             return (this.GetMatchType() == Quaratia.Component.SearchMatchType.PageNote);
         }
+
+        /// <summary>
+        /// False for the kinds that only report how a search ended, NotFound and Finish. Their start
+        /// and length are not treated as a place in the text.
+        /// </summary>
+        public bool HasTextRange() {
+            return (!this.IsNotFound() && !this.Finish());
+        }
 	}
 }
